The `show` command always prints the whole screen dump: every text, every image, every animator including those on inactive panels, every ship, falling object, effect and sound, then the coin count. Anything typed after `show` is silently ignored. A script or test that only wants to check the coins or the ship has to wade through, or match against, everything else. `show` should accept optional section names, such as `show ship coins`, and print only those sections. A name that is not a section should be reported rather than ignored. A plain `show` must print exactly what it prints today.

Today `Run` handles "show" before any of the other cases and returns `Show()` straight away. It has already computed `arg`, the rest of the line after the command word, but never looks at it. So "show coins", "show ship" and "show anything at all" all give the same full dump. `Show` itself builds that dump in a fixed order. It starts with the "screen:" line listing active canvas groups. Then comes one pass over all transforms that writes "text NAME: ..." and "image NAME: ..." lines. After that it writes "animator", "ship", "object", "fx" and "sound" lines, and it ends with "coins: N".

The need is plain from that layout. Each line already starts with a word that says which kind of thing it describes, but there is no way to ask for only one kind. The text and image pass runs over every transform in the scene, and the animator pass deliberately includes inactive panels, so the dump grows with the scene. For a check such as "did tapping play change the coin count", the caller has to dig one line out of dozens. Worse, it silently accepts arguments it then ignores, which looks like filtering but is not.

I will let `show` take section names after the command word. The names are the leading words the lines already use: screen, text, image, animator, ship, object, fx, sound and coins. With no names, `show` behaves as before. With names, only the lines of those sections appear, still in the usual order. Choosing the existing leading words means nobody has to learn a second vocabulary. What you ask for is what the printed lines start with. "coins" and "screen" are written with a trailing colon in the output, but the section name is the bare word.

One alternative the code suggests is to build the full string as now and then drop lines whose first word is not wanted. That is short, but it still walks every transform, animator and audio source. It also has to strip the colon from "screen:" and "coins:", and a text value containing a newline would spill into lines that no longer start with a section word and would be filtered wrongly. Guarding each section at the point it is appended avoids all of that. I will add a small local predicate, `Wanted`, inside `Show` that is true when no sections were given or when the section is in the list. The screen, animator, ship, object, fx, sound and coins appends each sit behind it. In the transform pass, the existing `if (text)` and `if (image)` tests gain `&& Wanted("text")` and `&& Wanted("image")`, so "show text" still lists text components but not images on the same objects.

For the signature I will use `params string[] sections` on `Show`. The test base class calls `Program.Show()` with no arguments and wraps it in its own parameterless `Show()`. With `params`, that call binds to an empty array and gets exactly the current output, so those tests keep passing unchanged. An optional string parameter would work too, but then `Show` would have to split and parse text itself. Keeping parsing in `Run` and giving `Show` a ready list keeps `Show` a plain "what is on screen" function.

Unknown names need a decision. If "show ships" printed nothing at all, a typo would look like "there are no ships", which is the worst kind of silent failure in a test. `Run` already answers bad input with a line such as "unknown command: ...". So I will check the requested names against a fixed list of known sections, kept next to `BottomOfScreen` as `Sections`. If one is not in it, `Run` returns "unknown section: NAME" followed by a newline and prints no dump. That matches the shape of the existing messages and names the first offending word. The check is case-sensitive, like the command words themselves, so "show Ship" is reported as unknown rather than quietly matched.

Splitting the argument needs care. `arg` comes from the trimmed line with the command word removed and trimmed again, so a plain "show" gives an empty `arg`. Splitting that on a space without options would give one empty string, which would then be reported as an unknown section. Splitting with `StringSplitOptions.RemoveEmptyEntries` gives an empty array for "show" and also tolerates doubled spaces such as "show ship  coins". I will use the array overload of `Split` so it does not depend on newer string APIs. The new locals in the "show" case, `sections` and `unknown`, share the switch's scope, but no other case uses those names, so they compile as they stand.

Repeating a section, as in "show coins coins", is harmless. `Wanted` only asks whether the name is present, so the coin line appears once. The order of names does not matter either: "show coins ship" still prints the ship lines before the coins, because output follows the fixed order of `Show`, not the order of the request. I prefer that, because it keeps output stable for comparison.

Take an example. With the current code, "show coins" returns the full dump: the screen line, every text and image line, all animators, ships, objects, fx, sounds and finally "coins: 0" or whatever the current value is. With the new code it returns only "coins: 0" and a newline. "show ships" today also returns the full dump. Afterwards it returns "unknown section: ships" and a newline. A bare "show" returns the same text before and after, byte for byte, since every guard is true when the list is empty.

Beyond `Run` and `Show`, a few comments need updating. The header comment describes `Show` as printing the screen state. It should say that the output can be limited to named sections. The summary on `Run` lists the command forms and should list "show [SECTION...]". The summary on `Show` should say what the new parameter does. The comment about fill amounts stays true as written.

Tests should pin down four things. A bare `Show()` still contains the screen, text and coins lines. "show coins" yields exactly one line, starting with "coins:". "show ship text" yields only lines starting with "ship " or "text ", with no image or sound lines. "show ships" yields the unknown-section message and no dump. A test for "show" followed by extra spaces would guard the empty-entry handling.

@@ -2,7 +2,8 @@
  * Runs the game from the console: Main points PlayerPrefs at a JSON file, registers two scenes
  * built by GameScene and loads the first, then passes each input line to Run until Engine.quit or
  * end of input. Run turns a command into Engine calls such as taps, presses, keys or pointer moves
- * and then advances engine time; Show prints the screen state as text lines.
+ * and then advances engine time; Show prints the screen state as text lines, either all of it or
+ * only the sections named after "show", such as "show ship coins".
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
 	/// Falling objects at or below y -12 are left out of Show; the prefabs start at y 12.
 	/// </summary>
 	const float BottomOfScreen = -12;
+
+	/// <summary>
+	/// The sections Show can be limited to, named by the first word of their lines: "show ship
+	/// coins" prints only the ship lines and the coin count.
+	/// </summary>
+	static readonly string[] Sections = { "screen", "text", "image", "animator", "ship", "object", "fx", "sound", "coins" };
 
 	public static void Main(string[] args)
 	{
@@ -36,7 +43,7 @@
 		Engine.Run(0.5f);
 	}
 
-	/// <summary>tap NAME, hold NAME SECONDS, key KEYCODE, wait SECONDS, steer X SECONDS, type TEXT, show.</summary>
+	/// <summary>tap NAME, hold NAME SECONDS, key KEYCODE, wait SECONDS, steer X SECONDS, type TEXT, show [SECTION...].</summary>
 	public static string Run(string line)
 	{
 		var words = line.Trim().Split(' ');
@@ -49,7 +56,12 @@
 		switch (words[0])
 		{
 			case "show":
-				return Show();
+				// Without section names every section is printed; a name that is no section is
+				// reported instead of printing nothing.
+				var sections = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				var unknown = sections.FirstOrDefault(n => !Sections.Contains(n));
+				if (unknown != null) return "unknown section: " + unknown + "\n";
+				return Show(sections);
 			case "wait":
 				Engine.Run(Number(1));
 				return "";
@@ -87,29 +99,36 @@
 		return "";
 	}
 
-	/// <summary>What the screen shows, as text.</summary>
-	public static string Show()
+	/// <summary>What the screen shows, as text; given sections, only the lines of those sections.</summary>
+	public static string Show(params string[] sections)
 	{
 		var s = new StringBuilder();
 		var game = Game.instance;
-		s.AppendLine("screen: " + string.Join(", ", game.screenCanvasGroup.Where(g => g.gameObject.activeSelf).Select(g => g.name)));
+		// No sections means every section, as a plain "show" has always printed.
+		bool Wanted(string section) => sections.Length == 0 || sections.Contains(section);
+		if (Wanted("screen")) s.AppendLine("screen: " + string.Join(", ", game.screenCanvasGroup.Where(g => g.gameObject.activeSelf).Select(g => g.name)));
 		foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
 		{
 			var text = t.GetComponent<Text>();
 			var image = t.GetComponent<Image>();
-			if (text) s.AppendLine("text " + t.name + ": " + text.text);
+			if (text && Wanted("text")) s.AppendLine("text " + t.name + ": " + text.text);
 			// The fill amount is printed only when below 1, as on the load bar.
-			if (image) s.AppendLine("image " + t.name + ": " + (image.sprite ? image.sprite.name : "-") + (image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.##") : ""));
+			if (image && Wanted("image")) s.AppendLine("image " + t.name + ": " + (image.sprite ? image.sprite.name : "-") + (image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.##") : ""));
 		}
 		// FindObjectsOfTypeAll also lists animators on inactive panels.
-		foreach (var a in Resources.FindObjectsOfTypeAll<VUIAnimator>()) s.AppendLine("animator " + a.nameAnimator + ": state " + a.state);
-		foreach (var ship in UnityEngine.Object.FindObjectsOfType<Ship>())
-			s.AppendLine("ship " + ship.name + " " + ship.shipName + ": " + (ship.meshRenderer.material.color.r == 0 ? "black" : ship.meshRenderer.material.mainTexture.name) + " at " + ship.transform.position);
-		foreach (var down in UnityEngine.Object.FindObjectsOfType<DownObject>().Where(d => d.transform.position.y > BottomOfScreen)) s.AppendLine("object " + down.name + " type " + down.typeObj + " at " + down.transform.position);
-		foreach (var fx in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("fx"))) s.AppendLine("fx " + fx.name);
-		foreach (var a in UnityEngine.Object.FindObjectsOfType<AudioSource>())
-			s.AppendLine("sound " + a.clip.name + ": " + (a.isPlaying ? "playing" : "not playing") + (a.mute ? ", muted" : ""));
-		s.AppendLine("coins: " + Setting.Inst.COIN.Value);
+		if (Wanted("animator"))
+			foreach (var a in Resources.FindObjectsOfTypeAll<VUIAnimator>()) s.AppendLine("animator " + a.nameAnimator + ": state " + a.state);
+		if (Wanted("ship"))
+			foreach (var ship in UnityEngine.Object.FindObjectsOfType<Ship>())
+				s.AppendLine("ship " + ship.name + " " + ship.shipName + ": " + (ship.meshRenderer.material.color.r == 0 ? "black" : ship.meshRenderer.material.mainTexture.name) + " at " + ship.transform.position);
+		if (Wanted("object"))
+			foreach (var down in UnityEngine.Object.FindObjectsOfType<DownObject>().Where(d => d.transform.position.y > BottomOfScreen)) s.AppendLine("object " + down.name + " type " + down.typeObj + " at " + down.transform.position);
+		if (Wanted("fx"))
+			foreach (var fx in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("fx"))) s.AppendLine("fx " + fx.name);
+		if (Wanted("sound"))
+			foreach (var a in UnityEngine.Object.FindObjectsOfType<AudioSource>())
+				s.AppendLine("sound " + a.clip.name + ": " + (a.isPlaying ? "playing" : "not playing") + (a.mute ? ", muted" : ""));
+		if (Wanted("coins")) s.AppendLine("coins: " + Setting.Inst.COIN.Value);
 		return s.ToString();
 	}
 }
